When Configure fails partway, CoordinateConverter2 keeps some values from the new site and some from the old one, and later conversions can return plausible but wrong coordinates. Calling a conversion or height method before Configure has ever succeeded fails with a bare null reference error that explains nothing.

After a failed Configure, including one given no record, the converter should count as not configured, and its conversion and height methods should refuse with a message naming the missing step. A missing record or a failed construction should also be reported plainly by Configure. Results after a successful Configure must not change.

Configure writes straight into the fields the conversions share, and it does so in an unlucky order. The first statement stores the record in location, then the parameter list is replaced, then the projection and projected system are built, and only after that are the two transformations and heightScale renewed. Any exception in between leaves the fields describing two different sites at once, and nothing marks the object as broken.

Suppose site A is configured with a cartesian Z of 120 and a GPS height of 75, so its offset is 45. Configure is then called for site B, with a Z of 90 and a GPS height of 60, and CreateProjection throws. Under the present lines location is already B, so ToEllipsoidalHeight(10) gives 40, while both transformations and heightScale still belong to A. A caller that catches the exception and carries on gets heights for B and a projection for A, with no hint that they disagree.

A null record is worse in one respect. Today location becomes null, the first parameter line fails with a NullReferenceException, and the old transformations survive. ToGeographic tolerates a null location by skipping the block under that check, so it goes on with A's inverse transformation and without the local step, which probably holds the scale and rotation. That is a quiet wrong answer rather than an error.

I see two ways to make Configure safe. One is to build everything in local variables and store it all at the end, so a failure keeps the old site. The other is to drop the old site first and treat the converter as unconfigured until everything has succeeded. I prefer the second. A caller that asked for site B and missed the failure should not receive coordinates for site A that look fine; in surveying, a refusal is the more useful result. It also lets most fields be assigned where they are assigned now.

So Configure first clears location and both transformations, before even checking its argument, which makes the rule the same for every kind of failure. A null record then raises an ArgumentNullException. A missing geographicSystem, which means construction did not get that far, raises an InvalidOperationException saying so, instead of failing on the null factory or handing a null system to the library. Other exceptions from the lookups or the projection library pass through untouched, because their own text is the best description of the cause.

The order at the end matters. The scale and rotation move ahead of the transformations, because their constant lookups could also throw. The forward transformation comes next, then the inverse one, and location is stored last by a plain assignment that cannot fail. If creating the inverse fails, the forward one exists but location is still null, so ToProjected has to test both. ToGeographic needs only its own transformation, since no later step in Configure can fail once that one is set. The early return in the rotation branch has to become an else, otherwise the rotated case would leave before the transformations are built.

The conversion methods then need to say what is wrong. Each one checks the state it depends on and throws an InvalidOperationException naming the method and the Configure call it needs. A small private helper builds that exception so the four texts stay alike. I considered returning false, since the methods return bool, but a caller that ignores the result would carry on with zeros in its out values. Without the needed state these methods already end in an exception, so throwing a clearer one keeps the flow callers have now.

With the new lines, ToEllipsoidalHeight(10) on a fresh converter throws with the text "ToEllipsoidalHeight needs a successful Configure call first." where it now throws a NullReferenceException. After the failed move from A to B it throws the same text instead of returning 40. After a successful Configure for A it still gives 55, and ToOrthometricHeight(55) still gives 10, because neither formula changes. The values computed for the parameters, scale and rotation are the same too; they are only read from record instead of location.

ProvinceActivity creates a converter with the default constructor and calls ToGeographic on it. Whether Configure runs in between still has to be checked; if it does not, the call most likely fails already and will now say why. Code that catches NullReferenceException specifically would notice the new type, which seems unlikely but is worth a search. I keep the tolerance for a null location in ToGeographic, because the class is partial and another part may rely on it. The comment on ToProjected claims there are no null checks, so it has to be reworded.

A test should pin down the failed reconfiguration first: configure A, call Configure with null, expect ArgumentNullException, then expect InvalidOperationException from all four methods. It should then configure A again and get 55 for a height of 10, showing that the converter recovers. A second case should call each method on a fresh converter and check that the message names that method. A third should configure once with useRotation and once without, and compare the projected results with today's, since that branch changes shape.

@@ -89,37 +89,58 @@
         /// Rebuilds all per-site state, and calling it again replaces the projection, both
         /// transformations, the scale and the rotation. The first two parameters are the GPS
         /// latitude and longitude scaled by a ratio of looked-up constants, the third comes from
-        /// scaleFactor, and the last two are the cartesian X and Y.
+        /// scaleFactor, and the last two are the cartesian X and Y. When it throws, the previous
+        /// site is dropped too, and the conversions refuse to run until a later call succeeds.
         /// </summary>
         public void Configure(LocationRecord record, double scaleFactor, bool useRotation, double angle)
         {
-            location = record;
+            // Drop the previous site first, so a failure below cannot leave two sites mixed.
+            location = null;
+            toProjectedTransformation = null;
+            toGeographicTransformation = null;
+            if (record == null)
+            {
+                throw new ArgumentNullException(nameof(record));
+            }
+            if (geographicSystem == null)
+            {
+                throw new InvalidOperationException("Configure cannot run because the converter's geographic coordinate system could not be created.");
+            }
             parameters = new List<ProjectionParameter>(ResourceIds.GetInt(316037));
-            parameters.Add(new ProjectionParameter(StringTable.GetString2(62818), location.GpsPosition.Latitude * ResourceIds.GetDouble(316041) / ResourceIds.GetDouble(316049)));
-            parameters.Add(new ProjectionParameter(StringTable.GetString2(62855), location.GpsPosition.Longitude * ResourceIds.GetDouble(316057) / ResourceIds.GetDouble(316065)));
+            parameters.Add(new ProjectionParameter(StringTable.GetString2(62818), record.GpsPosition.Latitude * ResourceIds.GetDouble(316041) / ResourceIds.GetDouble(316049)));
+            parameters.Add(new ProjectionParameter(StringTable.GetString2(62855), record.GpsPosition.Longitude * ResourceIds.GetDouble(316057) / ResourceIds.GetDouble(316065)));
             parameters.Add(new ProjectionParameter(StringTable.GetString2(62888), ResourceIds.GetDouble(316073) * scaleFactor));
-            parameters.Add(new ProjectionParameter(StringTable.GetString2(62913), location.CartesianPosition.X));
-            parameters.Add(new ProjectionParameter(StringTable.GetString2(62940), location.CartesianPosition.Y));
+            parameters.Add(new ProjectionParameter(StringTable.GetString2(62913), record.CartesianPosition.X));
+            parameters.Add(new ProjectionParameter(StringTable.GetString2(62940), record.CartesianPosition.Y));
             projection = factory.CreateProjection(StringTable.GetString2(62969), StringTable.GetString2(63008), parameters);
             projectedSystem = factory.CreateProjectedCoordinateSystem(StringTable.GetString2(63047), geographicSystem, projection, LinearUnit.Metre, new AxisInfo(StringTable.GetString2(63076), (AxisOrientationEnum)ResourceIds.GetInt(316081)), new AxisInfo(StringTable.GetString2(63085), (AxisOrientationEnum)ResourceIds.GetInt(316085)));
             transformationFactory = new CoordinateTransformationFactory();
-            // Both directions come from the same pair of systems, so ToGeographic's transform
-            // inverts ToProjected's projection step.
-            toProjectedTransformation = transformationFactory.CreateFromCoordinateSystems(geographicSystem, projectedSystem);
-            toGeographicTransformation = transformationFactory.CreateFromCoordinateSystems(projectedSystem, geographicSystem);
             // heightScale grows linearly with the reference record's GPS height: the height is
             // shifted by one constant and then divided by another.
-            heightScale = (location.GpsPosition.Height + ResourceIds.GetDouble(316089)) / ResourceIds.GetDouble(316097);
+            heightScale = (record.GpsPosition.Height + ResourceIds.GetDouble(316089)) / ResourceIds.GetDouble(316097);
             // With useRotation the caller's angle is kept; otherwise rotate and rotationAngle take
             // looked-up defaults.
             if (useRotation)
             {
                 rotate = ResourceIds.GetInt(316105) != 0;
                 rotationAngle = angle;
-                return;
-            }
-            rotate = ResourceIds.GetInt(316109) != 0;
-            rotationAngle = ResourceIds.GetDouble(316113);
+            }
+            else
+            {
+                rotate = ResourceIds.GetInt(316109) != 0;
+                rotationAngle = ResourceIds.GetDouble(316113);
+            }
+            // Both directions come from the same pair of systems, so ToGeographic's transform
+            // inverts ToProjected's projection step. They and location are set last, because the
+            // conversions take them as the sign that Configure succeeded.
+            toProjectedTransformation = transformationFactory.CreateFromCoordinateSystems(geographicSystem, projectedSystem);
+            toGeographicTransformation = transformationFactory.CreateFromCoordinateSystems(projectedSystem, geographicSystem);
+            location = record;
+        }
+
+        private static InvalidOperationException NotConfigured(string operation)
+        {
+            return new InvalidOperationException(operation + " needs a successful Configure call first.");
         }
 
         /// <summary>
@@ -130,14 +151,17 @@
         }
 
         /// <summary>
-        /// Requires Configure first, because location, parameters and the transformation are read
-        /// without null checks. Angles are scaled by a ratio of looked-up constants before the
-        /// forward transform.
+        /// Requires a successful Configure first and throws InvalidOperationException without one.
+        /// Angles are scaled by a ratio of looked-up constants before the forward transform.
         /// </summary>
         public bool ToProjected(double latitude, double longitude, double height, out double x, out double y, out double z)
         {
             double versorX, versorY, versorP, versorQ, length;
             double rotatedX, rotatedY;
+            if (location == null || toProjectedTransformation == null)
+            {
+                throw NotConfigured(nameof(ToProjected));
+            }
             double[] source = new double[ResourceIds.GetInt(316121)];
             source[ResourceIds.GetInt(316125)] = longitude * ResourceIds.GetDouble(316129) / ResourceIds.GetDouble(316137);
             source[ResourceIds.GetInt(316145)] = latitude * ResourceIds.GetDouble(316149) / ResourceIds.GetDouble(316157);
@@ -176,6 +200,10 @@
         public bool ToGeographic(double x, double y, XDouble z, out double latitude, out double longitude, out double height)
         {
             double rotatedX, rotatedY, versorX, versorY, versorP, versorQ, length;
+            if (toGeographicTransformation == null)
+            {
+                throw NotConfigured(nameof(ToGeographic));
+            }
             if (location != null)
             {
                 if (location.IsEnabled)
@@ -225,6 +253,10 @@
         /// </summary>
         public bool ToEllipsoidalHeight(double height, out double z)
         {
+            if (location == null)
+            {
+                throw NotConfigured(nameof(ToEllipsoidalHeight));
+            }
             z = height + (location.CartesianPosition.Z.Value - location.GpsPosition.Height);
             return ResourceIds.GetInt(316349) != 0;
         }
@@ -235,6 +267,10 @@
         /// </summary>
         public bool ToOrthometricHeight(double z, out double height)
         {
+            if (location == null)
+            {
+                throw NotConfigured(nameof(ToOrthometricHeight));
+            }
             height = z - (location.CartesianPosition.Z.Value - location.GpsPosition.Height);
             return ResourceIds.GetInt(316353) != 0;
         }
